The snapshot service provider always builds its own core-object wrapper, snapshot wrapper and version-element handler. Code that already has one of these helpers, or a test that wants a substitute for just one, cannot make the provider use it. Let whoever creates the provider assign any of the three through its existing properties, leaving the others at their defaults. Sub-checkers from one provider must still share the same helpers, so assigning a property that already holds an instance should fail with an `InvalidOperationException` naming that property. A provider on which nothing is assigned must behave as it does today.

The provider exposes three helpers: `CoreObjectExtensionWrapper`, `SnapshotObjectExtensionWrapper` and `VersionElementWorkflowHandler`. Each property has only a getter, which returns the backing field or, if that is null, constructs the concrete class, stores it and returns it. The property types are interfaces, so a different implementation would fit, but the `new` expression inside each getter is the only thing that ever fills the field. That is the whole cause of the limitation.

The need is mostly about substitution. `CreateCheckAndRepairMissingOffsetProvider`, for example, passes `SnapshotObjectExtensionWrapper` straight into the checker it builds. Anyone who wants that checker to work with a prepared snapshot wrapper has to write a second implementation of the whole provider interface, although only one helper differs.

I considered a constructor with three parameters. It would work, but a caller who replaces only the version-element handler would have to pass null for the other two, and I would also have to write out a parameterless constructor to keep existing creation code compiling. Setters on the existing properties fit better. An object initializer such as `new CheckAndRepairSnapshotServiceProvider { VersionElementWorkflowHandler = handler }` names exactly what is replaced, and the lazy getters can stay as they are, because a field that is already filled simply wins over the default.

A plain setter would break the promise in the header comment that all sub-checkers built by one provider share one instance of each helper. Suppose the snapshot wrapper is read while a checker is being built, and somebody assigns another wrapper afterwards. The first checker keeps the old wrapper and later ones get the new wrapper. So an assignment has to be refused once the field is filled. The rule is the same for all three properties, so I put it into one private generic method, `AssignOnce`, which takes the present value, the assigned value and the property name. It either throws or returns the value to store.

Two examples show the difference. Today `provider.VersionElementWorkflowHandler = handler` does not compile, and reading the property always gives a `VersionElementWorkflowHandler` made by the provider. With the setter, the field is null at that moment, `AssignOnce` returns `handler`, and every later read gives `handler`. If the property is read first, the field already holds the default, and the same assignment throws an `InvalidOperationException` with the text "VersionElementWorkflowHandler already holds an instance. Assign it once, before it is first read."

The check looks only at whether the field is filled, and some edge cases follow from that. A second assignment is refused even if nothing has read the property yet, and so is assigning the same instance again. I accept that, since one simple rule is easier to rely on than one that tracks reads separately. Assigning null to an empty property stores null, so the first read still creates the default. Assigning null to a filled property throws, so nobody can reset a helper that is in use.

The limit is the first read of a property, not the first call of a Create method. `SubCheckOffsetProviderInSameTarget` receives the provider itself and reads the helpers through it. If that checker is created but has not yet read a helper, an assignment still succeeds, and the checker then sees the assigned instance. That does no harm, because no checker holds a different one. The three properties are also independent: reading the core-object wrapper does not lock the other two.

Existing callers should notice nothing. The getters keep their expressions, and no constructor is added, so creating the provider without arguments works as before. The class satisfies its interface today with getters only, so the interface cannot require a setter, and code that holds only the interface still cannot assign. The exception type needs `using System;`. The header comment and the comment on the backing fields both describe creation on first read as the only way a field gets filled, so both need to mention assignment.

Tests should pin down four things. An assigned helper comes back from its property as the same reference. Without an assignment, two reads return the same default instance. Assigning after a read throws, the message starts with the right property name, and the earlier instance is still returned afterwards. Finally, assigning one helper leaves the other two at their defaults. The property names are passed as string literals, so the message check is worth running for all three properties, as a copied name would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Builds the sub-checkers used by CheckAndRepairSnapshot and supplies the helpers they share. Each
- * of the three wrapper properties creates its object on first read and returns that same instance
- * afterwards. As a result, all sub-checkers built by one provider share one core-object wrapper,
+ * of the three wrapper properties creates its object on first read, unless one was assigned before,
+ * and returns that same instance afterwards. A property that holds an instance refuses another one.
+ * As a result, all sub-checkers built by one provider share one core-object wrapper,
  * one snapshot wrapper and one version-element handler. Each Create method returns a new checker
  * per call, and SubCheckOffsetProviderInSameTarget receives the provider itself to read the
  * helpers through it.
  */
+using System;
 using Siemens.Welrator.Lang.BlockInterface.CheckAndRepair.Common;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
 
@@ -14,34 +16,72 @@
    internal class CheckAndRepairSnapshotServiceProvider : ICheckAndRepairSnapshotServiceProvider
    {
       /// <summary>
-      /// These backing fields stay null until the matching property is first read.
+      /// These backing fields stay null until the matching property is assigned or first read.
       /// </summary>
       ICoreObjectExtensionWrapper m_CoreObjectExtensionWrapper;
       ISnapshotObjectExtensionWrapper m_SnapshotObjectExtensionWrapper;
       IVersionElementWorkflowHandler m_VersionElementWorkflowHandler;
+
+      /// <summary>
+      /// Core-object helper of the sub-checkers. Assign one before the first read to replace the default.
+      /// </summary>
       public ICoreObjectExtensionWrapper CoreObjectExtensionWrapper
       {
          get
          {
             return m_CoreObjectExtensionWrapper ?? (m_CoreObjectExtensionWrapper = new CoreObjectExtensionWrapper());
          }
+         set
+         {
+            m_CoreObjectExtensionWrapper = AssignOnce(m_CoreObjectExtensionWrapper, value, "CoreObjectExtensionWrapper");
+         }
       }
 
+      /// <summary>
+      /// Snapshot helper of the sub-checkers. Assign one before the first read to replace the default.
+      /// </summary>
       public ISnapshotObjectExtensionWrapper SnapshotObjectExtensionWrapper
       {
          get
          {
             return m_SnapshotObjectExtensionWrapper ?? (m_SnapshotObjectExtensionWrapper = new SnapshotObjectExtensionWrapper());
          }
+         set
+         {
+            m_SnapshotObjectExtensionWrapper = AssignOnce(m_SnapshotObjectExtensionWrapper, value, "SnapshotObjectExtensionWrapper");
+         }
       }
 
+      /// <summary>
+      /// Version-element helper of the sub-checkers. Assign one before the first read to replace the default.
+      /// </summary>
       public IVersionElementWorkflowHandler VersionElementWorkflowHandler
       {
          get
          {
             return m_VersionElementWorkflowHandler ?? (m_VersionElementWorkflowHandler = new VersionElementWorkflowHandler());
          }
+         set
+         {
+            m_VersionElementWorkflowHandler = AssignOnce(m_VersionElementWorkflowHandler, value, "VersionElementWorkflowHandler");
+         }
       }
+
+      /// <summary>
+      /// Returns the helper to store for an assigned property. A sub-checker may already use the present
+      /// helper, so replacing it would leave the sub-checkers of one provider with different instances.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The property already holds an instance.</exception>
+      private static T AssignOnce<T>(T present, T assigned, string propertyName) where T : class
+      {
+         if (present != null)
+         {
+            throw new InvalidOperationException(propertyName + " already holds an instance. Assign it once, before it is first read.");
+         }
+
+         return assigned;
+      }
+
       public ICheckAndRepairMissingOffsetProvider CreateCheckAndRepairMissingOffsetProvider(IConsistencyLogger logger, bool repair, IDeclaration declaration)
       {
          return new CheckAndRepairMissingOffsetProvider(logger, repair, SnapshotObjectExtensionWrapper);
